When a bill check row holds a value its column cannot take, such as overlong text, a missing BillNumberID or a number with too many digits, nothing notices until SubmitChanges reaches the database. That error may not say which column is wrong, and it covers one fault at a time.

Inserts and updates should be refused before any row is sent, with an InvalidOperationException naming every offending column and its limit. Callers should also get the same list without saving, through GetSaveProblems(). Rows that save today must still save, and deletes must stay unaffected.

The class describes its columns precisely but does nothing with that knowledge. The comment on BillNumberID says it outright: nothing checks the 100-character limit, and length is left to the database when changes are submitted. The comment on the backing field adds that a new row with BillNumberID left null cannot be inserted. So the model knows which rows are doomed and still lets them travel all the way to the server.

The setters do not help either. The one for Feld5 compares the new value with the stored one and assigns it if they differ; a string of any length goes in. That is reasonable for a setter, because a form may hold a half-finished value for a while. The gap is that no later point looks at the row as a whole before it is saved.

What comes back today is a server or client error about the statement. Older SQL Server versions report a truncated string without naming the column, and in a table with this many text columns that leaves somebody comparing lengths by hand. The error also covers only the first fault, so a row with two bad values takes two failed saves to sort out.

LINQ to SQL already has a hook for this. If an entity class has an instance method named OnValidate taking a ChangeAction, the data context finds it by name, even when it is private, and calls it for each pending row during SubmitChanges. It does so for all pending rows before it sends the first insert, update or delete. That suits me well: one bad row in a batch stops the batch before anything is written, and callers get the check without changing how they save.

I considered throwing from the setters instead. That would reject values at assignment, which callers do not expect today, and it would still miss a BillNumberID that nobody ever set. It would also do nothing for values materialized through the Storage fields, though those come from the database and fit anyway. Checking at save time covers every route by which a value gets into the row.

I also want a screen to be able to show the problems before it tries to save, so the collecting goes into a public method, GetSaveProblems, which returns an array of messages, and OnValidate only turns a non-empty array into an exception. A method is safer than a property here, because data-bound grids and serializers tend to pick up public properties, and a new one could turn up where nobody wants it.

The limits have to live somewhere. Reading them back out of the DbType strings by reflection would avoid writing them twice, but it needs a small parser for type names and would be hard to follow. An attribute string cannot be assembled from an int constant, so I accept two named text limits, 100 and 200, with a comment saying they must move together with the attributes. The existing remark on BTypeName gives the split: BTypeName, Comment and Feld1 to Feld5 take 200, every other text column 100.

For numbers the bound is the count of digits before the decimal point. Decimal(5,0) leaves five, so 100000 is the first value that can never fit. Sum_Qty with Decimal(28,2) leaves 26, and Sum_Total with the same 28 digits and six decimals leaves 22. I compare the absolute value with those bounds and report only at or beyond them. A fraction such as 1.5 in Deleted is not reported: callers may be passing such values and having them reduced on the way to the column, and refusing them would break saves that may succeed now.

Trailing spaces need the same care. SQL Server drops excess trailing spaces when it stores an overlong string in a variable-length column, without an error. A value of 100 characters followed by five spaces therefore saves today in a 100-character column, and a plain Length test would wrongly refuse it. I count the length after removing trailing spaces, but only once the raw length is over the limit, so ordinary values pay nothing. STypeID_ is a VarChar, where the size counts bytes, so a text in a double-byte code page may still overflow with fewer than 100 characters. I cannot know the code page here, so that case stays with the server and the comment says so.

Take a new row with BillNumberID set and Feld5 holding 230 letters. Under the present lines the setter stores all 230, and the failure appears only when the insert runs. With the check in place the setter still stores them, GetSaveProblems returns one entry, and SubmitChanges throws "The new bill check row cannot be saved: Feld5 has 230 characters, at most 200 fit." before any row is sent.

Now take a row loaded with Num 42 whose BillNumberID is set to null and whose Deleted is set to 100000. Today that update goes out and comes back with a single complaint. Afterwards the message begins "Bill check row 42 cannot be saved" and lists both "BillNumberID is required" and the Deleted value with its bound of 100000. An empty BillNumberID is not reported, since an empty string satisfies NOT NULL.

Deletes skip the check altogether. Removing a row does not write its values, so a row somebody has filled with nonsense and then decided to delete should still go away. For updates the whole row is checked, not only the changed columns, but values loaded from these columns already fit, so only something assigned afterwards can be reported.

One visible difference remains: the exception type. Code that catches SqlException around SubmitChanges to show a message will now meet InvalidOperationException for these rows. It also has to be checked that the live table matches the sizes declared here; if someone has widened a column in the database without touching its attribute, longer values that save now would be refused until the constant and the attribute follow.

Tests can mostly work on GetSaveProblems without a database: exactly 100 and 101 characters in BillNumberID, 200 and 201 in Feld5, 100 characters plus spaces, null and empty BillNumberID, 99999 and 100000 in Deleted along with their negatives, and several faults at once in property order. One test through a data context should pin down that an insert with a bad value throws InvalidOperationException and that deleting such a row does not, because the hook is found by name and a rename would silently switch it off.

@@ -4,9 +4,12 @@
  * of the same name, so the data context reads and writes those fields directly rather than going
  * through the setters. The setters assign only when the new value differs from the stored one, and
  * none of them raise change events, so edits are detected only when SubmitChanges runs. Num is
- * filled in by the database; callers set the other columns before inserting or updating.
+ * filled in by the database; callers set the other columns before inserting or updating. When
+ * SubmitChanges runs, OnValidate refuses an insert or update whose values cannot fit their columns,
+ * and GetSaveProblems gives callers the same findings without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// Backs the only column besides Num that is declared NOT NULL, so a new row with this left
-		/// null cannot be inserted.
+		/// null cannot be inserted. GetSaveProblems reports the null; an empty string is accepted,
+		/// as it is by the column.
 		/// </summary>
 		private string _BillNumberID;
 
@@ -67,7 +71,8 @@
 
 		/// <summary>
 		/// These Decimal(5,0) columns hold whole numbers only. They are kept as decimal? so that a
-		/// NULL column arrives as null rather than as 0.
+		/// NULL column arrives as null rather than as 0. GetSaveProblems reports a value with more
+		/// than five digits before the decimal point, but not a fraction.
 		/// </summary>
 		private decimal? _Deleted;
 
@@ -86,6 +91,24 @@
 		private string _Feld4;
 
 		private string _Feld5;
+
+		/// <summary>
+		/// The two text limits repeat the sizes in the DbType strings below, because an attribute
+		/// string cannot be built from a number constant. Change both together.
+		/// </summary>
+		private const int ShortTextLength = 100;
+
+		private const int LongTextLength = 200;
+
+		/// <summary>
+		/// Each number limit is the smallest whole number that no longer fits: Decimal(5,0) leaves
+		/// 5 digits before the decimal point, Decimal(28,2) leaves 26 and Decimal(28,6) leaves 22.
+		/// </summary>
+		private const decimal WholeNumberLimit = 100000m;
+
+		private const decimal QtyLimit = 1E26m;
+
+		private const decimal TotalLimit = 1E22m;
 
 		/// <summary>
 		/// LINQ to SQL needs this parameterless constructor to create an object for each row it
@@ -117,8 +140,8 @@
 		}
 
 		/// <summary>
-		/// Nothing in the class checks the column's 100-character limit, so length is left to the
-		/// database when changes are submitted.
+		/// The setter accepts text of any length. The column's 100-character limit is checked by
+		/// GetSaveProblems, and by OnValidate when changes are submitted.
 		/// </summary>
 		[Column(Storage="_BillNumberID", DbType="NVarChar(100) NOT NULL", CanBeNull=false)]
 		public string BillNumberID
@@ -140,7 +163,9 @@
 
 		/// <summary>
 		/// This is the only text column declared VarChar rather than NVarChar, so unlike every
-		/// other string property here it is stored without Unicode.
+		/// other string property here it is stored without Unicode. Its size counts bytes, so in a
+		/// double-byte code page the database can still refuse text that GetSaveProblems, which
+		/// counts characters, lets through.
 		/// </summary>
 		[Column(Storage="_STypeID_", DbType="VarChar(100)")]
 		public string STypeID_
@@ -192,7 +217,8 @@
 
 		/// <summary>
 		/// The bill date is stored as text, so no date format is checked, and database sorting or
-		/// range filters on it compare characters rather than dates: "9" sorts after "10".
+		/// range filters on it compare characters rather than dates: "9" sorts after "10". Only the
+		/// length of the text is checked before saving.
 		/// </summary>
 		[Column(Storage="_BillDate", DbType="NVarChar(100)")]
 		public string BillDate
@@ -243,8 +269,8 @@
 		}
 
 		/// <summary>
-		/// BTypeName, Comment and Feld1 to Feld5 allow 200 characters; the other text columns allow
-		/// 100.
+		/// BTypeName, Comment and Feld1 to Feld5 allow 200 characters (LongTextLength); the other
+		/// text columns allow 100 (ShortTextLength).
 		/// </summary>
 		[Column(Storage="_BTypeName", DbType="NVarChar(200)")]
 		public string BTypeName
@@ -448,7 +474,8 @@
 
 		/// <summary>
 		/// The quantity sum holds up to 28 digits, two of them after the decimal point; Sum_Total
-		/// below keeps six.
+		/// below keeps six. That leaves 26 digits before the point here and 22 in Sum_Total, which
+		/// is what QtyLimit and TotalLimit stand for.
 		/// </summary>
 		[Column(Storage="_Sum_Qty", DbType="Decimal(28,2)")]
 		public decimal? Sum_Qty
@@ -569,5 +596,94 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists, in property order, every value that its column cannot hold, one message per
+		/// problem. The array is empty when nothing is wrong. Only values that could never be
+		/// stored are listed, so the database may still refuse a row for other reasons.
+		/// </summary>
+		public string[] GetSaveProblems()
+		{
+			List<string> problems = new List<string>();
+			if (this._BillNumberID == null)
+			{
+				problems.Add("BillNumberID is required");
+			}
+			AddTextProblem(problems, "BillNumberID", this._BillNumberID, ShortTextLength);
+			AddTextProblem(problems, "STypeID_", this._STypeID_, ShortTextLength);
+			AddTextProblem(problems, "BillType", this._BillType, ShortTextLength);
+			AddTextProblem(problems, "BillName", this._BillName, ShortTextLength);
+			AddTextProblem(problems, "BillDate", this._BillDate, ShortTextLength);
+			AddTextProblem(problems, "BillCode", this._BillCode, ShortTextLength);
+			AddTextProblem(problems, "BTypeID_", this._BTypeID_, ShortTextLength);
+			AddTextProblem(problems, "BTypeName", this._BTypeName, LongTextLength);
+			AddTextProblem(problems, "KTypeID_", this._KTypeID_, ShortTextLength);
+			AddTextProblem(problems, "KTypeName", this._KTypeName, ShortTextLength);
+			AddTextProblem(problems, "KTypeID2_", this._KTypeID2_, ShortTextLength);
+			AddTextProblem(problems, "KTypeName2", this._KTypeName2, ShortTextLength);
+			AddTextProblem(problems, "ETypeID_", this._ETypeID_, ShortTextLength);
+			AddTextProblem(problems, "ETypeName", this._ETypeName, ShortTextLength);
+			AddTextProblem(problems, "CheckID", this._CheckID, ShortTextLength);
+			AddTextProblem(problems, "CheckName", this._CheckName, ShortTextLength);
+			AddTextProblem(problems, "Comment", this._Comment, LongTextLength);
+			AddNumberProblem(problems, "Deleted", this._Deleted, WholeNumberLimit);
+			AddNumberProblem(problems, "State", this._State, WholeNumberLimit);
+			AddNumberProblem(problems, "Sum_Qty", this._Sum_Qty, QtyLimit);
+			AddNumberProblem(problems, "Sum_Total", this._Sum_Total, TotalLimit);
+			AddTextProblem(problems, "Feld1", this._Feld1, LongTextLength);
+			AddTextProblem(problems, "Feld2", this._Feld2, LongTextLength);
+			AddTextProblem(problems, "Feld3", this._Feld3, LongTextLength);
+			AddTextProblem(problems, "Feld4", this._Feld4, LongTextLength);
+			AddTextProblem(problems, "Feld5", this._Feld5, LongTextLength);
+			return problems.ToArray();
+		}
+
+		private static void AddTextProblem(List<string> problems, string column, string text, int limit)
+		{
+			if (text == null || text.Length <= limit)
+			{
+				return;
+			}
+			// SQL Server drops excess trailing spaces without an error, so text that is too long
+			// only because of them can still be saved and is not a problem.
+			int length = text.TrimEnd(' ').Length;
+			if (length > limit)
+			{
+				problems.Add(string.Format("{0} has {1} characters, at most {2} fit", column, length, limit));
+			}
+		}
+
+		/// <summary>
+		/// Looks only at the size of the number. Digits beyond the column's scale are not reported,
+		/// because they do not have to make the save fail.
+		/// </summary>
+		private static void AddNumberProblem(List<string> problems, string column, decimal? number, decimal limit)
+		{
+			if (number.HasValue && Math.Abs(number.Value) >= limit)
+			{
+				problems.Add(string.Format("{0} is {1}, its absolute value must be below {2}", column, number.Value, limit));
+			}
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for every pending
+		/// row before SubmitChanges sends the first one, so it must not be renamed even though
+		/// nothing here calls it.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			// A delete writes none of the values, so a row with bad ones can still be removed.
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			string[] problems = this.GetSaveProblems();
+			if (problems.Length > 0)
+			{
+				// A new row has no identity value yet, so Num is given only for existing rows.
+				string row = (action == ChangeAction.Insert ? "The new bill check row" : string.Format("Bill check row {0}", this._Num));
+				throw new InvalidOperationException(string.Format("{0} cannot be saved: {1}.", row, string.Join("; ", problems)));
+			}
+		}
 	}
 }
